Asking a RectTransform for its scaled world rect gives bounds that cannot be trusted once the element is rotated or has negative scale. The minimum can come back larger than the maximum, and at many angles the result is ordered but covers only part of the element. A caller that needs the real extent has to collect the corners and work it out itself. Let callers ask the existing scaled world rect call for bounds that enclose the whole element, always with minimum not above maximum. Callers that do not ask must get exactly the numbers they get today.

GetScaledWorldRect takes the local rect, maps its bottom-left and top-right points through localToWorldMatrix, divides both by the effective DPI, and hands back the x and y of those two points as xMin, yMin, xMax and yMax. That is correct while the element is upright with positive scale, because the two points are then also the extremes of the shape in world space. The doc comment already admits that the names stop being true under rotation or negative scale.

The cause is that a minimum and a maximum are taken from fixed corners, not from a comparison. Which corner lies furthest left or lowest depends on the transform, and two opposite corners do not carry enough information to know it. So there are really two faults with one origin: the order can be reversed, and the extent can be too small even when the order looks right.

A 100x50 rect with a centred pivot at the world origin makes the first one visible. Say it is turned 90 degrees counter-clockwise and the DPI divisor is 1. Bottom-left (-50,-25) lands on (25,-50) and top-right (50,25) lands on (-25,50). Today the caller gets xMin 25 and xMax -25, with yMin -50 and yMax 50. With all four corners considered, top-left lands on (-25,-50) and bottom-right on (25,50), so the enclosing result is -25 to 25 in x and -50 to 50 in y, which is the true footprint.

The second fault shows at 45 degrees, and it rules out the cheapest remedy. There the two corners give x from about -17.68 to 17.68 and y from about -53.03 to 53.03. The order is fine, so swapping reversed pairs would change nothing, yet the other two corners sit at about (-53.03,-17.68) and (53.03,17.68). The real x extent is about three times what is reported. Sorting two corners is therefore not a solution; the other two have to be transformed as well, and I take the smallest and largest value per axis across all four.

I want this as an option and not as new default behaviour. Code elsewhere already calls the method with just the four out arguments, and for a flipped or rotated element some of it may lean on the present values, for instance to see a reversed direction. That is only a guess and would have to be checked caller by caller. A trailing optional bool, encloseAllCorners, defaulting to false, leaves those calls compiling as they are and sends them down the same assignments from minRaw and maxRaw. A separate method would also work, but it would repeat the matrix and DPI handling for what is the same question with a stricter answer.

Inside the method the natural point for the branch is right after minRaw and maxRaw are computed. At that moment xMin, yMin, xMax and yMax still hold the local values, so the two missing corners can be built from them by mixing the components. Both have to be computed before any out parameter is overwritten, otherwise the second corner would mix local and world numbers. Going through GetScaledWorldCorners would be possible too, but it would map again the two corners that are already at hand.

The comparison itself is the same for x and y, so I put it in a small private helper, GetRange, which takes four values in any order and returns the smallest and largest. I nest the two-argument Mathf.Min and Mathf.Max calls, since the versions for more values take a params array and would allocate on each call. Layout code of this sort is probably run often, so that is worth avoiding at no cost in clarity.

On edge cases: for an upright element with positive scale both modes agree, because the extra corners only repeat x and y values the first two already have. With negative x scale alone, the default keeps returning xMin above xMax while the enclosing mode returns them in order, with the same two numbers. A rect of zero size collapses to a single point in either mode. If an element is tilted out of the plane, z is still ignored and the bounds are those of the x and y coordinates, as they are today.

Several comments need to follow. The opening description says only two opposite corners are transformed, and the one beside the local values says they build two corner points; both hold only for the default from now on. A test should pin the 90 and 45 degree results in enclosing mode, a negative x scale in both modes, and, most importantly, that the call without the extra argument still returns 25 and -25 for x in the 90 degree case.

@@ -1,7 +1,8 @@
 /*
  * Reads a RectTransform's rect as four corner points or as min and max bounds, either locally or
  * mapped to world space. GetScaledWorldCorners reuses GetLocalCorners and then transforms each
- * corner. GetScaledWorldRect transforms only two opposite corners. GetParentCanvas walks up the
+ * corner. GetScaledWorldRect transforms only two opposite corners by default, and all four when
+ * the caller asks for bounds that enclose a rotated or flipped rect. GetParentCanvas walks up the
  * hierarchy to the nearest Canvas.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Extension helpers that report RectTransform corners and bounds, with the world-space
-    /// variants divided by the effective DPI from BrilemexCanvasScaler.
+    /// variants divided by the effective DPI from BrilemexCanvasScaler. World-space bounds come
+    /// from two opposite corners unless the caller asks for all four to be enclosed.
     /// </summary>
     public static class RectTransformExtensions
     {
@@ -49,6 +51,17 @@
 
         }
 
+        /// <summary>
+        /// Smallest and largest of four coordinates on the same axis, given in any order. They are
+        /// compared in pairs because the Mathf overloads for more than two values take a params
+        /// array, which would be allocated on every call.
+        /// </summary>
+        private static void GetRange(float a, float b, float c, float d, out float min, out float max)
+        {
+            min = Mathf.Min(Mathf.Min(a, b), Mathf.Min(c, d));
+            max = Mathf.Max(Mathf.Max(a, b), Mathf.Max(c, d));
+        }
+
         public static void GetScaledWorldCorners(this RectTransform a, out Vector3 bottomLeft, out Vector3 topLeft, out Vector3 topRight, out Vector3 bottomRight)
         {
             a.GetLocalCorners(out bottomLeft, out topLeft, out topRight, out bottomRight);
@@ -63,13 +76,17 @@
         }
 
         /// <summary>
-        /// Only bottom-left and top-right are transformed, so under rotation or negative scale the
-        /// returned xMin can be larger than xMax, and yMin larger than yMax.
+        /// By default only bottom-left and top-right are transformed, so under rotation or negative
+        /// scale the returned xMin can be larger than xMax, and yMin larger than yMax.
+        /// With encloseAllCorners set, all four corners are transformed and the result is the
+        /// smallest axis-aligned rect around them, so xMin is never larger than xMax, and yMin
+        /// never larger than yMax; for example, a 100x50 rect rotated by 90 degrees gives bounds
+        /// that are 50 wide and 100 high before the division by the effective DPI.
         /// </summary>
-        public static void GetScaledWorldRect(this RectTransform rectTransform, out float xMin, out float yMin, out float xMax, out float yMax)
+        public static void GetScaledWorldRect(this RectTransform rectTransform, out float xMin, out float yMin, out float xMax, out float yMax, bool encloseAllCorners = false)
         {
-            // These local values are only used to build the two corner points and are overwritten
-            // at the end.
+            // These local values are only used to build the corner points, two or four of them, and
+            // are overwritten at the end.
             var rect = rectTransform.rect;
             xMin = rect.x;
             yMin = rect.y;
@@ -79,6 +96,17 @@
             var transformMatrix = rectTransform.localToWorldMatrix;
             var minRaw = transformMatrix.MultiplyPoint(new Vector3(xMin, yMin, 0)) / BrilemexCanvasScaler.GetEffectiveDpi();
             var maxRaw = transformMatrix.MultiplyPoint(new Vector3(xMax, yMax, 0)) / BrilemexCanvasScaler.GetEffectiveDpi();
+            if (encloseAllCorners)
+            {
+                // Both remaining corners are built before the ranges are taken, because the out
+                // parameters still hold the local values up to that point.
+                var topLeft = transformMatrix.MultiplyPoint(new Vector3(xMin, yMax, 0)) / BrilemexCanvasScaler.GetEffectiveDpi();
+                var bottomRight = transformMatrix.MultiplyPoint(new Vector3(xMax, yMin, 0)) / BrilemexCanvasScaler.GetEffectiveDpi();
+                GetRange(minRaw.x, topLeft.x, maxRaw.x, bottomRight.x, out xMin, out xMax);
+                GetRange(minRaw.y, topLeft.y, maxRaw.y, bottomRight.y, out yMin, out yMax);
+                return;
+            }
+
             xMin = minRaw.x;
             yMin = minRaw.y;
             xMax = maxRaw.x;
